While the player chooses a formation, the battle timers stay paused, and with no input the choice waits forever. Add an option, off by default, that accepts the currently selected formation after a configurable stretch without input, so an unattended battle can carry on.

act_my_form_choise_start sets key_proc to 4, and its own comment says this holds the bt_timer0 countdown until act_my_form_choise_end resets it. In act_my_form_choise_proc, when move is 0, the step sets act_sync to 1 and returns false, with no limit on how often that can happen. Together these mean a player who walks away leaves the choice open and the timers stopped indefinitely.

I want the number of idle calls to be bounded, but only when someone asks for it. The natural place to count is the move == 0 branch, since it is exactly the case of a call without usable input. Letting the timers run during the choice would be the other route, but it would undo the pause that the start step sets up on purpose, and the choice itself would still stay open. The limit is a public int on the class, because GameCore already sets state on m_masscombat directly and can set this the same way. Its default of 0 means no limit.

When the limit is reached, the step closes the window, plays the click and returns true, leaving font_now as it is, so whatever is selected at that moment stands. I expect this to match what a manual confirmation does, so the queued steps after it should need no change. The idle count restarts when a choice begins and again whenever the selection moves, otherwise someone switching back and forth slowly could be cut off early. A negative limit behaves like 0.

With a limit of 3 and no input, the present code returns false on the third call and on every later one; the new code returns false twice and true on the third. If two idle calls are followed by a move, three more idle calls are needed. With the limit at 0, every idle call still returns false with act_sync set to 1. A test should pin down those three cases, and that a second choice starts counting from zero.

@@ -629,11 +629,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of act_my_form_choise_proc calls in a row without usable input after which the
+		/// selected formation is accepted; 0 or below waits without limit.
+		/// </summary>
+		public int m_form_wait_limit = 0;
+		int form_wait_cnt = 0;
+
 		bool act_my_form_choise_start()
 		{
 			// Setting key_proc to 4 pauses the bt_timer0 countdown in act_battle_think_chk until
 			// act_my_form_choise_end resets it.
 			key_proc = 4;
+			form_wait_cnt = 0;
 			return true;
 		}
 
@@ -681,13 +689,20 @@
 				move = -1;
 			}
 
-			// With no usable input, the step returns false with act_sync set to 1 and leaves the
-			// selection unchanged.
+			// With no usable input, the selection is unchanged and the step returns false with
+			// act_sync set to 1, unless m_form_wait_limit is reached, which confirms the choice.
 			if (move == 0)
 			{
+				if (m_form_wait_limit > 0 && ++form_wait_cnt >= m_form_wait_limit)
+				{
+					wind_close();
+					sound_click();
+					return true;
+				}
 				act_sync = 1;
 				return false;
 			}
+			form_wait_cnt = 0;
 
 			// font_now only takes the values 0 and 1. Moving forward uses (font_now + 1) % 2, so 1
 			// wraps to 0; moving back from 0 gives -1, which is reset to 1.
